Every tree trunk falls the same way. A level can only say where the trunk stands; the side it tips to and the length of the wait, the jitter and the fall are fixed, so a trunk at the other edge of a scene, or one that should drop quickly, is not possible. Let a level choose the side and those three lengths per trunk, and refuse lengths that make no sense. Trunks placed by area alone keep their side and timing. Whatever the length, the trunk should reach its full angle at impact; today it stops slightly short.

The constructor takes one Rectangle and nothing else, so a level decides where a trunk stands and no more. Everything about the fall sits in Update as literal numbers: 60 updates of preparation, jitter while stepCounter is at most 300, rotation while it is below 600, and the screen shake when it equals 600. The rotation always eases from 0 towards 100, so it always has the same sign, and the pivot is always 0.8 of the width. A scene that wants the mirror image or a quicker drop has nothing to set.

The side involves two values that have to move together. If I only negate the rotation, the trunk turns the other way around a pivot that still sits near the right end of its base, and that looks wrong. The mirrored pivot is 0.2, the same distance measured from the left. Initialize computes Position from area.Left plus area.Width times pivotX, and the constructor hands the same pivotX to setOrigin, so changing that one field moves the origin and the position consistently. For an area with Left 200 and Width 100, Position.X is 280 today and stays 280 for an ordinary trunk, while a mirrored one gets 220.

The order inside the constructor matters here. The present comment says that pivotX is a field initializer and already holds 0.8 when the body runs. I keep that initializer and overwrite the value in the body for a mirrored trunk, before setOrigin is called. Any other place that reads pivotX after construction then picks up the mirrored value without further work. Swapping the texture probably sets the origin again, and that should use the same field; it is worth a glance while testing.

For the sign I multiply the eased value by a fallDirection of 1 or -1 and leave the arguments of QuartEaseIn as 0 and 100. The easing call stays in the form that is known to work, and I do not have to find out how Tween treats a negative change. At step 450 with default lengths, t is 150 and the curve gives 6.25. An ordinary trunk has Rotation 6.25 there, as today, and a mirrored one has -6.25.

Making the length of the fall selectable exposes a weakness in the present bounds. Rotation is only written while stepCounter is below 600, so the last value comes from step 599, where t is 299 and the result is about 98.7. The impact at 600 fires without a final rotation. Over 300 steps the gap is barely noticeable, but it grows as the fall gets shorter. With 60 steps the last written value would be at t = 59, about 93.5, and with a single step the trunk would shake the screen without having turned at all.

So the rotating branch has to include the impact step. With an inclusive bound, t equals fallSteps on that step and the curve gives exactly its full 100, whatever the length. This does change existing trunks a little: they come to rest at 100 instead of about 98.7. I accept that on purpose, because the alternative is a special case that keeps the default slightly short while every other length lands properly. The impact itself still happens at step 600 by default, with the same ShakeScreen and VibrateController arguments.

I considered public settable fields instead of constructor arguments. The pivot goes into setOrigin during construction and into Position in Initialize, so a side chosen later could leave the two out of step depending on when it is assigned. Constructor arguments avoid that. I keep the constructor that takes only an area as a separate one that forwards to the fuller one, so existing placements, which probably pass just the rectangle, compile unchanged, and so does anything that might look the constructor up by its single parameter.

The lengths need limits. A wait or jitter of zero is reasonable: the first simply skips the preparation, and the second sends the first step straight into the fall. A negative jitter would start the easing curve partway through, because t is stepCounter minus the jitter length. A fall of zero combined with no jitter would put the impact at step 0, which is never tested, since stepCounter is incremented before the comparisons. I therefore reject negative waits and jitters and any fall shorter than one step with an ArgumentException, which brings in the System namespace. A bad level then fails when the trunk is built and not through an odd animation.

One thing the code cannot settle is the artwork. I do not flip the sprite, only the pivot and the rotation. If the broken texture is visibly cut on one side, a mirrored trunk may look odd at its base, and that has to be checked in the game. Flipping would need support in the drawing code, and I would treat it as separate work.

A test should pin the default first: no step during the 60 waiting updates, jitter through step 300, 6.25 at step 450, and 100 at step 600 together with a single impact. Then a mirrored trunk should give the opposite sign and the 0.2 pivot. A fall of 60 steps after the default jitter should reach 100 and shake the screen at step 360, and a fall of one step should do both at step 301. Finally, a negative wait, a negative jitter and a fall of zero should each throw, while zero for the wait or the jitter should be accepted.

@@ -1,8 +1,11 @@
 /*
- * A trunk that falls over once triggered. It swaps to its broken texture, waits 60 updates and
- * jitters horizontally for the next 300. It then rotates with a quartic ease-in over the following
- * 300, and on step 600 it shakes the screen and vibrates the controller.
+ * A trunk that falls over once triggered. It swaps to its broken texture, waits, jitters
+ * horizontally and then rotates with a quartic ease-in. On the last step of the fall it shakes the
+ * screen and vibrates the controller.
+ * By default it waits 60 updates, jitters for 300 and falls for 300. A level can choose other
+ * lengths, and the opposite side, for each trunk.
  */
+using System;
 using MelneTia.Core;
 using MelneTia.Engine.Core;
 using MelneTia.Scenes;
@@ -15,19 +18,51 @@
     {
         private Rectangle area;
         private bool triggered;
-        public TreeTrunk(Rectangle area) : base(Loader.LoadTexture("Levels/2/Objects/trunk", Loader.ContentGroup.LEVEL))
+
+        private const int DefaultPrepUpdates = 60;
+        private const int DefaultJitterSteps = 60 * 5;
+        private const int DefaultFallSteps = 60 * 5;
+        private readonly int prepUpdates;
+        private readonly int jitterSteps;
+        private readonly int fallSteps;
+
+        public TreeTrunk(Rectangle area) : this(area, false)
         {
+        }
+
+        // A mirrored trunk pivots near the other end of its base and rotates the opposite way.
+        // The three lengths are counted in updates. The wait and the jitter may be 0, but the fall
+        // needs at least one step to reach its final angle.
+        public TreeTrunk(Rectangle area, bool mirrored, int prepUpdates = DefaultPrepUpdates,
+            int jitterSteps = DefaultJitterSteps, int fallSteps = DefaultFallSteps)
+            : base(Loader.LoadTexture("Levels/2/Objects/trunk", Loader.ContentGroup.LEVEL))
+        {
+            if (prepUpdates < 0 || jitterSteps < 0 || fallSteps < 1)
+            {
+                throw new ArgumentException("The wait and jitter must not be negative and the fall must last at least one step.");
+            }
+            this.prepUpdates = prepUpdates;
+            this.jitterSteps = jitterSteps;
+            this.fallSteps = fallSteps;
             this.spriteLayer = 1;
             lowPriority = true;
             this.area = area;
             ignoresCollision = true;
-            // pivotX is a field initializer, so it already holds 0.8 when this body runs.
+            // pivotX is a field initializer, so it already holds 0.8 when this body runs. A mirrored
+            // trunk uses the same distance measured from the left, before the origin is set.
+            if (mirrored)
+            {
+                pivotX = 0.2f;
+                fallDirection = -1;
+            }
             // Initialize places Position at the matching point on the area's bottom edge, so the
             // trunk pivots there.
             setOrigin(pivotX, 1);
         }
 
         private float pivotX = 0.8f;
+        // Sign of the rotation: 1 normally, -1 for a mirrored trunk.
+        private int fallDirection = 1;
         public override void Initialize()
         {
             Position = new Vector2(area.Left + (area.Width * pivotX), area.Bottom);
@@ -41,26 +76,27 @@
         {
             if (triggered)
             {
-                if (prepCounter < 60)
+                if (prepCounter < prepUpdates)
                 {
                     prepCounter++;
                 }
                 else
                 {
                     stepCounter++;
-                    if (stepCounter <= 60 * 5)
+                    int impactStep = jitterSteps + fallSteps;
+                    if (stepCounter <= jitterSteps)
                     {
                         Position.X = initialPosition.X + RNG.NextInt(-1,2);
                     }
-                    else if(stepCounter < 60 * 10)
+                    else if(stepCounter <= impactStep)
                     {
                        Position.X = initialPosition.X;
-                       // QuartEaseIn(t, 0, 100, 300) follows 100 * (t/300)^4. Step 450 (t = 150)
-                       // gives 6.25, and the last rotating step, 599, gives about 98.7.
-                       Rotation = (float)Tween.QuartEaseIn(stepCounter - 60 * 5, 0, 100, 60 * 5);
+                       // QuartEaseIn(t, 0, 100, fallSteps) follows 100 * (t/fallSteps)^4. Halfway
+                       // through the fall it gives 6.25, and on the impact step the full 100.
+                       Rotation = fallDirection * (float)Tween.QuartEaseIn(stepCounter - jitterSteps, 0, 100, fallSteps);
                     }
 
-                    if(stepCounter == 60*10)
+                    if(stepCounter == impactStep)
                     {
                         GorillaBoss.ShakeScreen(60 * 9, 5, 20);
                         Controller.VibrateController(40, 40);
